An event that carries an error value of -1 looks the same as an event without any error value, because Error is -1 in both cases. Code holding a CASEvent should be able to ask HasErrorCode to tell them apart. Error itself must keep its present values.

The field m_error starts at -1, and CheckEventError overwrites it only when the JSON object contains the "error" key. The starting value is therefore also a value that the server can send. The comment on the field already warns that -1 alone does not show a reported error, but the class gives no other way to find out than parsing JsonStr again. The answer is known for a moment, when jo.Contains("error") is evaluated, and is then dropped.

The simplest cure would be a different starting value, but any int could in principle arrive as an error code, and existing readers of Error may rely on -1. I prefer to keep Error as it is and to record the presence of the key in a separate boolean, set in the branch that reads the value. Parsing JsonStr again on demand would also work, but it repeats work for a fact that is already at hand. HasErrorCode goes ahead of the ICASEvent members because it belongs to CASEvent only. Adding it to the interface would force every other implementer to change. CASClient passes the result of MakeCASEvents to DispatchEvents, which probably works through ICASEvent, so code there would need the concrete type to read the property.

Take {"topic":"a"} and {"topic":"a","error":-1}. Today both give Error -1, and only the second is traced. With the new property, Error and the trace stay the same, while HasErrorCode is false for the first and true for the second. An input with "error":0 gives Error 0 and HasErrorCode true, because the property reports that a code was sent, not that the command failed. The property comment has to say so, since the name could otherwise be read as a failure flag.

The new field is marked as optional for serialization, so that event data written without it can still be read. Such an event reports false whatever its Error holds, which is a limit worth stating beside the field. A test should pin down the three inputs above: a missing key, -1 and 0, checking both Error and HasErrorCode each time.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Stays -1 when the JSON has no "error" key, so -1 alone does not show that the server
-        /// reported an error.
+        /// reported an error. HasErrorCode tells the two cases apart.
         /// </summary>
         private int m_error = -1;
+
+        /// <summary>
+        /// Optional so that events serialized without this field can still be read. It is false
+        /// for them, whatever their error value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bHasErrorCode;
 
         private string m_jsonStr = "";
 
@@ -82,6 +89,7 @@
             if (jo.Contains("error"))
             {
                 m_error = JsonUtilities.JInt(jo, "error");
+                m_bHasErrorCode = true;
                 if (0 > m_error)
                 {
                     ShoreTrace.TraceLn("Error: CAS Asynchronous command result:" + jo.ToString());
@@ -119,6 +127,15 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// True when the JSON had an "error" key, whatever its value. A code of zero also counts,
+        /// so true does not by itself mean that the command failed.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return m_bHasErrorCode; }
         }
 
         // ICASEvent Members
